Rough stringers that are priced as a quantity come out as fractional piece counts, such as 2.4, even though the item's unit is each. Nobody can order part of a board, so the estimate runs short. Let callers opt in, through a WholeStringerPieces setting on the staircase framer, to whole pieces counted for each stringer. It is off by default, and quantities then stay as they are today.

The priced rough stringer item works out its quantity by dividing StringerExtent by a piece length, 1524 mm in imperial or 5 m in metric, and multiplying by NumStringers. Nothing rounds the result, yet the item goes out with the unit EA. The number is therefore a ratio of lengths presented as a count of pieces. Someone who only wants a rough cost may be content with that, but someone ordering material from the takeoff gets a figure that cannot be bought.

Where the rounding happens matters more than the rounding itself. Taking the ceiling of the final quantity would assume that the offcut of one stringer can finish the next, which is not how separate stringers are built from boards. I round the pieces for one stringer first and multiply afterwards. With an extent of 4000 and 3 stringers, the imperial branch gives about 7.87 today. Rounding the total would say 8, while rounding per stringer gives 3 pieces each and 9 in all. The metric branch gives 2.4 today and 3 with the setting on. To have one place to round, I compute the pieces per stringer for either unit system into a local and do the multiplication once. The order of the arithmetic is unchanged, so the fractional result with the setting off is the same as now.

An extent that is an exact multiple must not gain a piece through floating-point noise. An imperial extent of 3048 is exactly 2 pieces, so 3 stringers give 6 both ways, but a computed extent could land a hair above 3048 and a bare ceiling would then turn 2 into 3. Rounding to six decimals before the ceiling absorbs that, and the overrun it ignores is far below a millimetre. A zero extent still gives zero.

I make this a property that starts out false and do not round unconditionally, because existing estimates would otherwise shift without anyone asking. AppDocument constructs the framer with just the host and the metric flag, and that call keeps compiling and keeps its fractional quantities. A property also leaves the constructor signature alone. Because the class may be serialized, I mark the backing field NonSerialized and the property XmlIgnore, so the stored shape does not change. The price is that a restored framer starts with the setting off and the caller has to set it again, which I state in the property's summary.

Tests should pin the extent of 4000 with 3 stringers in both unit systems, with the setting off and on, since the imperial 9 tells per-stringer rounding apart from rounding the total. The exact multiple 3048 should stay at 6 in imperial, including with a tiny excess added to the extent. Checking that a freshly constructed framer has the setting off guards the default.

@@ -47,6 +47,21 @@
       private double _currentTreadDepth;
       private double _currentTreadWidth;
 
+      [NonSerialized]
+      private bool _wholeStringerPieces;
+
+      /// <summary>
+      /// When set, rough stringers priced as a quantity, rather than cut from polygons, are counted
+      /// in whole pieces per stringer. Off by default, which keeps the fractional quantity. The
+      /// setting is not serialized, so a restored framer starts with it off.
+      /// </summary>
+      [XmlIgnore]
+      public bool WholeStringerPieces
+      {
+         get { return _wholeStringerPieces; }
+         set { _wholeStringerPieces = value; }
+      }
+
       public FrameStaircase(IHost host, bool isMetric)
          : base(host, isMetric)
       {
@@ -222,17 +237,20 @@
             {
                rFI.Desc = item.Description;
             }
-            if (!_isMetric)
-            {
-               // Imperial quantity is stringer pieces of 1524 mm (5 ft): an extent of 3048 with 3
-               // stringers gives 6. Metric divides by 5 m pieces, so the same extent gives about
-               // 1.83.
-               rFI.Qty = _currentStair.StringerExtent / 1524.0 * _currentStair.NumStringers;
-            }
-            else
-            {
-               rFI.Qty = _currentStair.StringerExtent / 1000.0 / 5 * _currentStair.NumStringers;
-            }
+            // Pieces are 1524 mm (5 ft) in imperial and 5 m in metric: an extent of 3048 with 3
+            // stringers gives 6 in imperial and, unless whole pieces are asked for, about 1.83 in
+            // metric.
+            double piecesPerStringer = _isMetric
+               ? _currentStair.StringerExtent / 1000.0 / 5
+               : _currentStair.StringerExtent / 1524.0;
+
+            if (_wholeStringerPieces)
+            {
+               // Stringers do not share a piece, so round up before multiplying. The inner rounding
+               // keeps floating-point noise on an exact multiple from adding a piece.
+               piecesPerStringer = Math.Ceiling(Math.Round(piecesPerStringer, 6));
+            }
+            rFI.Qty = piecesPerStringer * _currentStair.NumStringers;
             rFI.Code = _currentStair.RoughStringers;
             rFI.Unit = TakeOffItemUnit.EA;
             rFI.LinIDs = string.Empty;
